Simplify how the spreader limit is worked out and enforced in UndeadDisableTrackSystem. The number of spreaders to enable goes through a variable that stops matching its name, and the job's loop hides its stopping rule in the body. Behaviour must stay exactly the same.

When there is room for more active spreaders, the present code takes two differences against curseActiveSpreaderCount: one from undeadMaxSpreader, one from undeadSpreader. It then overwrites notActiveCurseSpreadersCount with the smaller of the two. From that point the variable no longer holds the number of inactive spreaders, yet that is the name handed to Schedule. The loop over entities has a similar readability problem: its header promises a walk over the whole chunk, while a break inside the body applies the real limit.

Both differences subtract the same value, so the smaller difference equals the smaller of the two totals minus that value. One expression therefore gives the count, and it reads as the highest number that may be active less the number active now. I leave the surrounding else if condition alone: it guarantees that both differences are positive, so the count passed on is always at least 1. In the loop, the break condition _processCount <= count is the exact negation of count < _processCount, so it can join the header. Nothing but a read of entities[i] happens before the break, so moving the test earlier has no side effect.

With a maximum of 6, 2 active and 3 in total, the present lines compute 4 and 1 and pass 1; the new line computes min(6, 3) - 2, also 1. With a maximum of 4, 2 active and 9 in total, both forms pass 2. In the loop, with _processCount at 2 and count at 1, the first entity is handled and the second is not, either way, given that the body probably advances count once per spreader.

The comment beside the calculation refers to the min on the next lines, so it needs rewording, and the one about the per-entity check belongs above the loop. The job struct is registered by name for early initialisation, so its name and shape stay put. A test should pin both limiting cases, where the maximum or the total is the smaller, and a chunk that is cut off partway.

@@ -133,13 +133,9 @@
             else if(GameState.CommonState.undeadMaxSpreader > GameState.CommonState.curseActiveSpreaderCount && GameState.CommonState.curseActiveSpreaderCount < GameState.CommonState.undeadSpreader)
             {
                 // Example: maximum 6, active 2, total spreaders 3 gives 4 free slots but only 1
-                // inactive spreader. The min on the next lines therefore enables just 1.
-                var additionalSpreadersCount = GameState.CommonState.undeadMaxSpreader - GameState.CommonState.curseActiveSpreaderCount;
-                var notActiveCurseSpreadersCount = GameState.CommonState.undeadSpreader - GameState.CommonState.curseActiveSpreaderCount;
-
-                notActiveCurseSpreadersCount = math.min(notActiveCurseSpreadersCount, additionalSpreadersCount);
-
-                Dependency = ProcessCurseSpreaderState.Schedule(context, notActiveCurseSpreadersCount, true, Dependency);
+                // inactive spreader. At most min(6, 3) = 3 can be active, so just 1 is enabled.
+                var count = math.min(GameState.CommonState.undeadMaxSpreader, GameState.CommonState.undeadSpreader) - GameState.CommonState.curseActiveSpreaderCount;
+                Dependency = ProcessCurseSpreaderState.Schedule(context, count, true, Dependency);
             }
         }
 
@@ -368,16 +364,11 @@
                 var buildingBases = batchInChunk.GetNativeArray(_buildingBaseHandleRO);
                 var graveyards = batchInChunk.GetNativeArray(_cursedGroundSpreaderHandleRO);
                 
-                for (var i = 0; i < entities.Length; i++)
+                // The count is checked per entity, so a batch can stop partway through. Example: with
+                // a count of 2 and 1 already processed, only the first entity in this chunk is changed.
+                for (var i = 0; i < entities.Length && count < _processCount; i++)
                 {
                     var entity = entities[i];
-                    // The count is checked per entity, so a batch can stop partway through.
-                    // Example: with a count of 2 and 1 already processed, only the first entity in
-                    // this chunk is changed.
-                    if (_processCount <= count)
-                    {
-                        break;
-                    }
 
                     if (_isEnable)
                     {
